After the player taps any on-screen direction button once, keyboard and gamepad movement stop working for the rest of the session. Someone who tries the touch buttons, or brushes one by accident, cannot go back to the arrow keys or a stick. Axis input should take control again as soon as the player uses it while no direction button is held. Small stick drift should not count as use.

Update moves the object from Input.GetAxis only while useTouchpad is false. Every PressDown method sets useTouchpad to true, and nothing in the class ever sets it back. The existing comment above the check says so: axis input stays off from then on. After one tap, the only way to move is to hold a direction button. LetGoMoveButton clears touchIsPressed but leaves useTouchpad set. That mode switch is the gap I want to close.

I want the rule to live in Update, right before the useTouchpad check. When touch mode is on and no button is held (touchIsPressed is false), I read Input.GetAxisRaw for both axes. If either one goes past a small threshold, useTouchpad is cleared. The existing axis branch then runs in that same frame, so the first key press already moves the object. I keep the threshold as a local constant of 0.1 next to the check, because nothing else uses it. I use GetAxisRaw only to detect intent. Smoothed GetAxis values fade out slowly after a key is released, and that leftover could flip the mode back right after a touch press. Raw keyboard values are exactly -1, 0 or 1, so the tail does not matter. The movement itself still uses GetAxis, so keyboard feel does not change.

I could instead clear useTouchpad inside LetGoMoveButton. That would be simpler, but it would fail in practice. On a touch device with a game controller, or in the editor, the player would slide back into axis mode on every release. It also means nothing for a player who never touches the screen again, and the cutscene triggers already call LetGoMoveButton, so they would switch modes as a side effect. Switching on actual axis use matches what the player is doing.

Edge cases. While a button is held, touch keeps full control and the axes are ignored, as today. A stick resting at 0.05 stays under the threshold, so touch mode is not dropped by drift. Once useTouchpad is false, a later PressDown sets it again, so the player can switch back and forth freely. The header comment and the inline comment both describe the old one-way switch, so both need to be rewritten.

For example, say the player calls PressDownRight, then LetGoMoveButton, then holds the right arrow. Today useTouchpad stays true, the axis branch is skipped, and the object does not move. With the new rule, raw horizontal is 1, which is above 0.1. Touch mode ends in that frame, and the object moves at 1 × deltaTime × 4.5, which is 4.5 units a second. If the arrow is held while the right button is still pressed, touchIsPressed is true, no switch happens, and only the button direction moves the object. A test should check three things: axis movement comes back after a press and release; axes are ignored while a button is held; and raw values at or below 0.1 leave touch mode on.

@@ -1,8 +1,9 @@
 /*
  * Moves the player object in 2D, either from the Horizontal and Vertical input axes or from
  * on-screen direction buttons. Update uses axis input until any PressDown method switches to
- * touch. After that, only the stored button direction moves the object, and only while
- * touchIsPressed holds. LetGoMoveButton stops touch movement and asks the RandomEncounter found on
+ * touch. After that, the stored button direction moves the object only while touchIsPressed
+ * holds, and axis input takes control back as soon as it is used with no button held.
+ * LetGoMoveButton stops touch movement and asks the RandomEncounter found on
  * WorldGameloop whether to start an encounter.
  */
 using UnityEngine;
@@ -38,8 +39,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Once any PressDown method sets useTouchpad, nothing in this class clears it, so axis
-        // input stays off from then on.
+        // A PressDown method switches to touch. Raw axis input past the threshold takes control
+        // back while no touch button is held, so keyboard or gamepad works again after the
+        // buttons were used. Raw values ignore the smoothing tail left by GetAxis.
+        const float axisReclaimThreshold = 0.1f;
+        float raw_horizontal = Input.GetAxisRaw("Horizontal");
+        float raw_vertical = Input.GetAxisRaw("Vertical");
+        if (useTouchpad == true && touchIsPressed == false
+            && (Mathf.Abs(raw_horizontal) > axisReclaimThreshold || Mathf.Abs(raw_vertical) > axisReclaimThreshold))
+        {
+            useTouchpad = false;
+        }
+
         if (useTouchpad == false) 
         { 
             float move_horizontal = Input.GetAxis("Horizontal");
